RestConnector spells out the same steps more than once, so any change to how a request goes out has to be made in several places. Sending to the alternate host repeats the whole primary exchange, the two URL path forms repeat their common start, and the 401/403 handling is nested deeper than it needs. Simplify this so each step is stated once. URLs, headers, retries, re-authentication and log texts must stay as they are. One result should become firmer: UsedAltBaseAddress on a response must always match the host that request was built for, even when calls overlap.

Reaching the platform service takes three steps in SendAsync: MakeRequest builds the proxy request, HttpSendAsync sends it, and ConvertResponse turns the answer into a RestResponse with the address and a flag for the host used. These steps stand once for the normal attempt and again for the fallback to VbrHostname. The second copy differs only in passing true where the first passes `_useAltAddress`, and in reusing the proxyRequest and proxyResponse locals.

The cost of that copy is that the two must be kept in step by hand. The host choice is given twice in each copy, once to MakeRequest and once to ConvertResponse, and nothing ties the two arguments together. If someone adds a parameter or a check to the exchange and forgets the fallback, the mistake shows only when a primary host answers 502, which is a path that is easy to leave untested.

There is also a small real flaw in the first copy. It reads the field `_useAltAddress` before the await and again after it. If another call on the same connector sets the field while this one is waiting, the request is built for the primary host but the response is marked as coming from the alternate one. For example, with the field false at the start and true when the proxy answers, RequestAddress carries the primary host while UsedAltBaseAddress is true. Whether callers probably overlap like that on one instance still has to be checked, but the response should not be able to contradict itself.

So I want one private method that does a single exchange and takes the host choice as a parameter. SendOnceAsync receives the request, the headers, useAltHost and the cancellation token, and uses the same useAltHost value for building and for converting. In the overlapping case above it is called with false, so the response reports false whatever happens to the field meanwhile. That is the only result a caller could see change, and it changes towards the truth.

I considered folding the whole fallback into the new method, so that SendAsync would make one call and get the better of two answers. I decided against it, because the fallback also decides whether the instance stays on the alternate host, and that state belongs beside the loop that reads it. A method that sends exactly once is easier to reason about, and its name says that it neither retries nor switches. The fallback condition and its warning stay where they are, and the condition still reads the field itself. If an overlapping call has already switched the instance, a 502 here skips the immediate resend exactly as it does today.

The re-authentication branch is the second awkward spot. An outer test on request.Anonymous contains nothing but an inner test for Unauthorized or Forbidden, so the whole body sits one level deeper than its meaning requires. Joining the two with && gives the same truth table. I put parentheses around the status pattern, because `or` inside a pattern next to && makes a reader stop and think about binding, even though the language already groups it the right way.

To check that with values, take a request that is not anonymous and gets its first 401. Today both tests pass, reauthTry is false, the token is invalidated, reauthTry becomes true, retries drops by one and the loop continues. Under the joined test the same body runs in the same order. A second 401 finds reauthTry true and returns the response with "Authorization failed" in both forms. An anonymous request with a 401 fails the outer test now and the left operand later, so either way it goes on to the status checks that follow.

MakeRequest has the third repetition. Both branches start with the service path trimmed of its trailing slash plus one slash, and only the remainder differs. I keep the common start in a local named basePath and choose the remainder with a conditional expression. With a service path "/api", a CompatibleApiRelativeUrl of "v1" and UriRelative "/jobs?limit=10", the present branches give "/api/jobs" when RemoveRestBasePath is set and "/api/v1/jobs" otherwise. The new expression gives the same two strings: basePath is "/api/", followed by "jobs" in one case and by "v1" and "/jobs" in the other.

Slashes are the edge worth care there. A service path of "/api/" is trimmed to "/api" and gets one slash back, and "/v1/" is trimmed on both ends, so neither can produce a double slash before or after. I keep every trim where it is and do not try to merge the two remainders, since one drops the leading slash of LocalPath and the other depends on it. The query is still set afterwards from the same relativePath, so "?limit=10" is carried as before.

The comment at the top of MakeRequest explains the example by pointing at "the else branch", which will no longer exist. I reword it to state the two resulting paths directly, so that it describes the outcome instead of the shape of the code. The same method also reads `_serviceInfo?.ServerThumbprint` with a null guard, twice, although it has already used `_serviceInfo.Url` without one to create the UriBuilder. A null there would fail long before the certificate list is set, so the guard only suggests a case that cannot arrive. A missing thumbprint is different: that test stays, and still yields null.

Nothing outside has to follow. The loaders and tasks call SendAsync with a RestRequest and read IsOk, Value and ReasonPhrase, and one place constructs the connector. None of those signatures change, and the new method is private. An exception from building, sending or converting still comes out of the awaited call to SendAsync, because the new method catches nothing and adds no handling of its own.

A test with a fake proxy should pin the behaviour I mean to preserve. A 502 from the primary host followed by a 200 should show two sends, the second to VbrHostname with the same headers, and a response with UsedAltBaseAddress true. Both path forms deserve a case with extra slashes in the service path. The one new expectation is the overlap: hold a primary answer back, let a second call switch the instance, release the first, and check that its flag is false and agrees with the host in RequestAddress.

@@ -109,10 +109,7 @@
                 additionalHeaders[HeaderAuthorization] = token;
             }
 
-            var proxyRequest = MakeRequest(request, additionalHeaders, _useAltAddress);
-            var proxyResponse = await _restProxy.HttpSendAsync(proxyRequest, cancel);
-            
-            response = ConvertResponse(proxyResponse, new Uri(proxyRequest.Url), _useAltAddress);
+            response = await SendOnceAsync(request, additionalHeaders, _useAltAddress, cancel);
         
             // Try alternative address
             if (!response.IsOk &&
@@ -124,10 +121,7 @@
                 // name differs from the URL host. The request is resent once to that name with the
                 // same headers.
                 Log.Warning($"Host \"{_serviceInfo.Url.Host}\" not found. Trying '{_serviceInfo.VbrHostname}'");
-                proxyRequest = MakeRequest(request, additionalHeaders, true);
-                proxyResponse = await _restProxy.HttpSendAsync(proxyRequest, cancel);
-
-                var secondResponse = ConvertResponse(proxyResponse, new Uri(proxyRequest.Url), true);
+                var secondResponse = await SendOnceAsync(request, additionalHeaders, true, cancel);
 
                 // If the alternate host also returns 502, the primary response is kept and
                 // _useAltAddress stays false, so the next attempt tries the primary host again.
@@ -149,23 +143,20 @@
             // Anonymous requests, including the login request itself, never enter this branch. A
             // rejected login therefore falls to the status checks below and is returned without
             // re-authentication.
-            if (!request.Anonymous)
-            {
-                if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                {
-                    // A second 401 or 403 after a fresh token is final. The first one drops the
-                    // cached token so the next pass logs in again, with no delay.
-                    if (reauthTry)
-                    {
-                        logOp.FinishOperationText = "Authorization failed";
-                        return response;
-                    }
-
-                    _tokenProvider.InvalidateToken();
-                    reauthTry = true;
-                    retries--;
-                    continue;
-                }
+            if (!request.Anonymous && (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden))
+            {
+                // A second 401 or 403 after a fresh token is final. The first one drops the
+                // cached token so the next pass logs in again, with no delay.
+                if (reauthTry)
+                {
+                    logOp.FinishOperationText = "Authorization failed";
+                    return response;
+                }
+
+                _tokenProvider.InvalidateToken();
+                reauthTry = true;
+                retries--;
+                continue;
             }
 
             // 301 is retried with the same URL, because no redirect target is read. Task.Delay
@@ -190,12 +181,24 @@
         return response;
     }
 
+    /// <summary>
+    /// One exchange through the proxy, without retries or a switch of host. useAltHost selects the
+    /// VBR host name and is recorded on the response as well.
+    /// </summary>
+    private async Task<RestResponse> SendOnceAsync(RestRequest request, Dictionary<string, string> additionalHeaders, bool useAltHost, CancellationToken cancel)
+    {
+        var proxyRequest = MakeRequest(request, additionalHeaders, useAltHost);
+        var proxyResponse = await _restProxy.HttpSendAsync(proxyRequest, cancel);
+
+        return ConvertResponse(proxyResponse, new Uri(proxyRequest.Url), useAltHost);
+    }
+
     private RestProxyRequest MakeRequest(RestRequest restRequest, Dictionary<string, string> additionalHeaders, bool useAltHost)
     {
         // The placeholder scheme and host only let Uri split the relative string into path and
         // query. Example: UriRelative "/jobs?limit=10" gives LocalPath "/jobs" and Query
-        // "?limit=10". With a service path "/api" and CompatibleApiRelativeUrl "v1", the else
-        // branch builds "/api/v1/jobs", while RemoveRestBasePath builds "/api/jobs".
+        // "?limit=10". With a service path "/api" and CompatibleApiRelativeUrl "v1", the path is
+        // "/api/v1/jobs", or "/api/jobs" when RemoveRestBasePath is set.
         var relativePath = new Uri("uri://none/" + restRequest.UriRelative.TrimStart('/'));
         var uriBuilder = new UriBuilder(_serviceInfo.Url);
         
@@ -204,14 +207,10 @@
             uriBuilder.Host = _serviceInfo.VbrHostname;
         }
         
-        if (restRequest.RemoveRestBasePath)
-        {
-            uriBuilder.Path = uriBuilder.Path.TrimEnd('/') + '/' + relativePath.LocalPath.TrimStart('/');
-        }
-        else
-        {
-            uriBuilder.Path = uriBuilder.Path.TrimEnd('/') + '/' + _serviceInfo.CompatibleApiRelativeUrl.Trim('/') + relativePath.LocalPath;
-        }
+        var basePath = uriBuilder.Path.TrimEnd('/') + '/';
+        uriBuilder.Path = restRequest.RemoveRestBasePath
+            ? basePath + relativePath.LocalPath.TrimStart('/')
+            : basePath + _serviceInfo.CompatibleApiRelativeUrl.Trim('/') + relativePath.LocalPath;
         
         uriBuilder.Query = relativePath.Query;
 
@@ -224,7 +223,7 @@
             Url = uriBuilder.Uri.ToString(),
             Headers = restRequest.Headers?.ToDictionary(p => p.Key, p=> p.Value) ?? new Dictionary<string, string>(),
             Timeout = TimeSpan.FromSeconds(_config.RestTimeoutSec),
-            TrustedCertificates = _serviceInfo?.ServerThumbprint != null ? new List<string>{_serviceInfo?.ServerThumbprint} : null
+            TrustedCertificates = _serviceInfo.ServerThumbprint != null ? new List<string>{_serviceInfo.ServerThumbprint} : null
         };
 
         foreach (var (key, value) in additionalHeaders)
